The row-preview grid never learns when an employee's order list changes. The orders area is shown or hidden from a visibility value that is worked out from the order count, but nothing announces a change to it. If an order arrives after the row is drawn, the area stays collapsed. If the last order goes, the area stays visible. Replacing the whole order list through the wrapper is also silent.

The preview should show or hide the orders area as soon as the orders change. It should announce only real flips, so the layout is not redrawn for nothing.

Today `OrdersVisibility` is a computed getter. It returns `Visibility.Visible` when `this.Orders.Count > 0` and `Visibility.Collapsed` otherwise. Its own comment says it is never announced.

`Orders` is a plain pass-through to the wrapped employee's `ObservableCollection`. The comment above the pass-through block says none of them raise `PropertyChanged`. So a binding on `OrdersVisibility` reads the value once and then keeps it.

Take an employee who starts with zero orders. The row's orders area binds to Collapsed. When an order is added to that collection, the count becomes 1, but nobody raises anything, so the area stays collapsed until the binding is rebuilt. The reverse also happens: a row with one order loses it and still shows an empty orders section. For a preview grid that is exactly the part the user looks at, this is the visible weakness.

The collection already raises `CollectionChanged`, so the natural source of truth is there. I have two options. I could raise `OrdersVisibility` on every collection change, or raise it only when the computed value actually flips.

The class already has a private `ordersVisibility` field that nothing uses. It fits the second option: it can remember the last value the UI was told. On each collection change I read the getter. If the result differs from the stored field, I store it and raise `OrdersVisibility`. This matches how `IsExpanded` and `DetailsHeight` already behave in this class: they only raise when the value really changes.

The getter itself stays as it is. It is still computed on every read, so any caller reading it gets the same answer as today. I only mend its comment, which would otherwise claim it is never announced.

Subscription happens in two places.

In the constructor, I hook the employee's current `Orders` collection if it is not null, and prime `ordersVisibility` from the getter. Priming matters because the field defaults to `Visibility.Visible`, the enum's zero value. Without priming, the first order added to an empty list would compare Visible against Visible and stay silent. I guard for null so that an employee without an order collection still constructs as it does now. Today the constructor never touches `Orders`, and I do not want it to start throwing.

The `Orders` setter becomes a full property. It still always assigns to `this.employee.Orders`, so whatever the employee's own setter does still happens. When the new reference differs from the old one, it:
- unhooks the old collection,
- hooks the new one,
- raises `Orders`,
- refreshes the visibility if the new collection is not null.

I skip the refresh for a null collection because the getter would throw on `Count`. I am not changing the getter's behaviour for that case. Assigning the same collection again does nothing beyond the assignment, so there is no double subscription.

Two examples show the difference.

- Start with zero orders, so the primed field is Collapsed. Adding one order fires `CollectionChanged`. The getter returns Visible, which differs from Collapsed, so `OrdersVisibility` is raised once and the area appears. Adding a second order gives Visible again, which matches the field, so nothing is raised.
- Start with two orders and remove both. The first removal gives count 1 and no event. The second gives Collapsed and one event.

Before this change, none of these steps produced any notification.

The pass-through comment also has to change. `Orders` now raises `PropertyChanged`, while the rest of the pass-throughs still do not. I rewrite the comment to say so. The header comment gets one more sentence saying the visibility is computed on read but announced when it flips.

Lifetime is worth a thought. The collection holds a reference to the wrapper through the handler. Wrappers are created per employee and kept in the page's list, so they probably live as long as the employees anyway. I accept that rather than adding weak-event plumbing the file does not use elsewhere.

The page subscribes to `PropertyChanged` and reacts to expansion by setting `DetailsHeight`. From what I know of the program, it reads the sender's `IsExpanded` on every event without checking the property name, then assigns `DetailsHeight`. The new `Orders` and `OrdersVisibility` events will therefore also reach that handler. Because `DetailsHeight` only raises on a real change, reassigning the same height is harmless. Still, that handler probably deserves a name check later.

One case stays unhandled. If the wrapped employee's `Orders` is replaced directly, bypassing the wrapper, the wrapper keeps listening to the old collection. That path is outside this class's control.

A test should pin down four things:
- An empty list raises `OrdersVisibility` exactly once on the first add.
- A second add raises nothing.
- Clearing raises it once more, with Collapsed.
- Assigning a new collection through `Orders` stops events from the old collection and starts them from the new one.

@@ -3,10 +3,12 @@
  * details height, and both raise PropertyChanged. The Employee data properties pass straight
  * through to the wrapped instance. The expanded flag and details height live only here, so two
  * wrappers over the same employee keep separate state. OrdersVisibility is computed from Orders on
- * every read, not stored.
+ * every read, not stored. It is announced whenever a change to the Orders collection flips it
+ * between Visible and Collapsed, so the preview shows or hides the orders area as orders come and go.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Services.Client;
 using System.Windows;
@@ -26,10 +28,19 @@
         double detailsHeight;
         bool isExpanded;
 
+        /// <summary>
+        /// The last OrdersVisibility value the UI was told about. OrdersVisibility is raised only
+        /// when a fresh read differs from this value.
+        /// </summary>
         Visibility ordersVisibility;
         public EmployeeModel(global::Examples.GridView.CS.Employee employee)
         {
             this.employee = employee;
+            if (this.employee.Orders != null)
+            {
+                this.employee.Orders.CollectionChanged += this.Orders_CollectionChanged;
+                this.ordersVisibility = this.OrdersVisibility;
+            }
             // Both backing fields already hold these values, so the setters find no change and
             // raise no event. These lines only state the starting state.
             this.IsExpanded = false;
@@ -37,11 +48,38 @@
         }
 
         /// <summary>
-        /// These pass-through properties raise no PropertyChanged, so a binding will not see a
-        /// change unless the property is read again.
+        /// Apart from Orders, these pass-through properties raise no PropertyChanged, so a binding
+        /// will not see a change unless the property is read again.
         /// </summary>
         public int? ReportsTo { get { return this.employee.ReportsTo; } set { this.employee.ReportsTo = value; } }
-        public ObservableCollection<global::Examples.GridView.CS.Order> Orders { get { return this.employee.Orders; } set { this.employee.Orders = value; } }
+
+        /// <summary>
+        /// Replacing the collection moves the change tracking to the new one and raises Orders,
+        /// then OrdersVisibility if the new collection flips it.
+        /// </summary>
+        public ObservableCollection<global::Examples.GridView.CS.Order> Orders
+        {
+            get
+            {
+                return this.employee.Orders;
+            }
+            set
+            {
+                ObservableCollection<global::Examples.GridView.CS.Order> oldOrders = this.employee.Orders;
+                this.employee.Orders = value;
+                if (oldOrders == value)
+                    return;
+
+                if (oldOrders != null)
+                    oldOrders.CollectionChanged -= this.Orders_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += this.Orders_CollectionChanged;
+
+                this.OnPropertyChanged("Orders");
+                if (value != null)
+                    this.RefreshOrdersVisibility();
+            }
+        }
         public string Notes { get { return this.employee.Notes; } set { this.employee.Notes = value; } }
         public string Photo { get { return this.employee.Photo; } set { this.employee.Photo = value; } }
         public string Extension { get { return this.employee.Extension; } set { this.employee.Extension = value; } }
@@ -99,14 +137,33 @@
         {
             get
             {
-                // Recomputed from Orders.Count on each read and never announced. An order added
-                // later shows only when the binding reads this property again. Zero orders gives
-                // Collapsed, and one or more gives Visible.
+                // Recomputed from Orders.Count on each read. Changes to Orders announce this
+                // property only when the result flips. Zero orders gives Collapsed, and one or
+                // more gives Visible.
                 return this.Orders.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Orders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshOrdersVisibility();
+        }
+
+        /// <summary>
+        /// Raises OrdersVisibility only when the orders area has to appear or disappear, so adding
+        /// a second order to a visible list does not redraw the preview.
+        /// </summary>
+        private void RefreshOrdersVisibility()
+        {
+            Visibility visibility = this.OrdersVisibility;
+            if (this.ordersVisibility != visibility)
+            {
+                this.ordersVisibility = visibility;
+                this.OnPropertyChanged("OrdersVisibility");
+            }
+        }
 
         /// <summary>
         /// The handler is checked for null first, so raising an event with no subscribers does
